On the settings screen, moving the volume slider does nothing audible until Back is pressed. Worse, if the player moves the slider and then opens Reset Progress and answers Yes or No, the screen reloads and the new volume is silently thrown away: the slider comes back at the old saved value. The volume should take effect while the player drags the slider. Whatever button leaves the screen, the chosen value should be kept. Scenes that don't want the immediate change should be able to turn it off and keep the apply-on-Back behaviour.

The screen builds its volume control from a scene Slider. `Start` reads `PlayerPrefs.GetFloat("volume", 0.5f)` into `hSliderValue` and pushes it onto the slider. After that nothing looks at the slider until the Back button's handler runs. That handler logs the value, writes it under "volume", saves PlayerPrefs, calls `p.setVolume` on the persistent `Params`, plays a click and loads scene 0. `Update` is empty.

That leaves two gaps. The first is feedback. A player dragging the slider hears sounds at the old level, because `Params` only learns the new value on Back. A volume control you can't hear while you set it is awkward to use.

The second gap is loss of the choice. The Reset Progress path leaves the screen through `Application.LoadLevel(3)` in both the Yes and the No branch, and neither branch touches the volume. Scene 3 rebuilds this screen, and `Start` reads the stored volume again, which was never updated.

Take the saved volume as 0.5. The player drags to 0.2, presses Reset Progress, then No. Today the reload puts the slider back at 0.5 and `Params` still plays at 0.5. The 0.2 is gone with no sign that it was dropped. Yes behaves the same way, even though it only claims to clear level lists and `bankMoney`.

For feedback I use the empty `Update`. Each frame it reads the slider's value and compares it with the last value handed to `Params`, which I keep in a new private field `appliedVolume`. `Start` seeds that field with the loaded volume. When the two differ, `Update` finds "PersistentObject" the same way `OnGUI` does, calls `setVolume` with the new value and records it. The comparison uses `Mathf.Approximately`, so small float noise doesn't trigger calls.

Because of the comparison, the lookup and `setVolume` only happen on frames where the slider actually moved, not every frame. I don't guard against a missing PersistentObject. `OnGUI` already dereferences it every frame without a check, so a guard here would protect nothing.

I considered writing PlayerPrefs from `Update` as well. That would mean calling `PlayerPrefs.Save` many times during one drag, which writes to disk each time. Storage instead happens once, when the screen is left.

To make every exit keep the value, the Back handler's storing lines move into a small method, `StoreVolume(Params p)`. It reads the slider, sets "volume", saves, calls `setVolume` and updates `appliedVolume`. Back calls it where the inline code used to be. The Yes and No branches also call it before their click sound, matching Back, where `setVolume` runs before `playClick1`.

In Yes, the existing `PlayerPrefs.Save()` after the cleared keys still runs. Saving twice is harmless, and the comment that the branch "saves before the reload" stays true. Yes still does not reset the volume itself; only the progress keys and `bankMoney` are blanked, as before.

The option is a public bool, `previewVolume`, defaulting to true so the scene gets the new behaviour without setup. When it is false, `Update` returns at once, and the volume reaches `Params` only through `StoreVolume` on leaving, as Back did before. Even then the Yes/No paths now keep the value, which is the part that was simply a loss before.

The scene-building helper adds this component with `AddComponent<Settings>()` and fills `slider` with a fresh GameObject carrying a `Slider`. Nothing there sets the new field, so it runs with the default of true. Every public field it assigns keeps its name and type.

During the confirmation, `OnGUI` calls `slider.SetActive(false)`. A deactivated slider keeps its value, so `Update` sees no change and does nothing. No stray `setVolume` call happens while the Yes/No buttons are up.

The Back handler keeps its `Debug.Log` of the slider value, then calls `StoreVolume` and plays the click before loading scene 0. The stored key, the saved format (a float under "volume") and the scene indices are all unchanged.

The file header and the Back comment both say the value is stored and applied only when Back is pressed. With this change that is no longer true, so I rewrite both to describe the live update and storing on any exit.

With the new lines, the same example goes differently. Saved volume is 0.5 and the player drags to 0.2. While dragging, `Update` sees 0.2 against `appliedVolume` of 0.5 and calls `setVolume(0.2)`, so sounds drop at once. Reset Progress, then No, calls `StoreVolume`, which writes 0.2 and saves. The reload's `Start` then reads 0.2 and the slider shows 0.2.

With `previewVolume` off, the drag is silent. The same No still stores 0.2, and `setVolume(0.2)` is applied on the way out.

A test should pin down four things. First, changing the slider value with preview on leads to one `setVolume` with that value on the next `Update`, and none on later frames while the value stays put. Second, with preview off, `Update` never calls `setVolume`. Third, each of Back, Yes and No leaves "volume" in PlayerPrefs equal to the slider value. Fourth, Yes still blanks the six list keys and sets `bankMoney` to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings screen: a volume label over a separate UI Slider, a Reset Progress button
- * that opens a Yes/No confirmation, and a Back button. The slider starts from the saved volume,
- * and its value is stored and pushed to the persistent Params when Back is pressed. Confirming a
+ * that opens a Yes/No confirmation, and a Back button. The slider starts from the saved volume.
+ * While previewVolume is set, moving it changes the persistent Params volume at once; its value
+ * is stored and pushed to Params whenever the screen is left, by Back, Yes or No. Confirming a
  * reset blanks every pack's finished and opened level lists and the credit balance, then reloads
  * scene 3.
  */
@@ -21,6 +22,13 @@
     public GUISkin gskin;
     public GUIStyle thumbStyle;
     public GameObject slider;
+    /// <summary>
+    /// When true, moving the slider changes the Params volume at once instead of waiting for the
+    /// screen to be left. The value is still written to PlayerPrefs only on leaving.
+    /// </summary>
+    public bool previewVolume = true;
+    // Last volume handed to Params.setVolume, used to spot slider movement in Update.
+    private float appliedVolume;
 
     void Start()
     {
@@ -28,6 +36,7 @@
         // Falls back to 0.5 when no volume has been saved yet.
         hSliderValue = PlayerPrefs.GetFloat("volume", 0.5f);
         slider.GetComponent<Slider>().value = hSliderValue;
+        appliedVolume = hSliderValue;
 
         fontSize = (int)(10 * Screen.width / 222.0);
         pauseTitle.renderer.enabled = false;
@@ -37,6 +46,33 @@
 
     void Update()
     {
+        if (!previewVolume)
+        {
+            return;
+        }
+        float current = slider.GetComponent<Slider>().value;
+        if (Mathf.Approximately(current, appliedVolume))
+        {
+            return;
+        }
+        // Only reached on frames where the slider moved, so the lookup is not done every frame.
+        GameObject g = GameObject.Find("PersistentObject");
+        Params p = (Params)g.GetComponent("Params");
+        p.setVolume(current);
+        appliedVolume = current;
+    }
+
+    /// <summary>
+    /// Writes the slider value to PlayerPrefs and applies it to Params. Called before every scene
+    /// change so the chosen volume survives whichever button leaves the screen.
+    /// </summary>
+    void StoreVolume(Params p)
+    {
+        float volume = slider.GetComponent<Slider>().value;
+        PlayerPrefs.SetFloat("volume", volume);
+        PlayerPrefs.Save();
+        p.setVolume(volume);
+        appliedVolume = volume;
     }
 
     void OnGUI()
@@ -60,6 +96,7 @@
             slider.SetActive(false);
             if (GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3) / 2), (int)(0.45 * Screen.height), (Screen.width / 3), Screen.height / 10), "Yes", style))
             {
+                StoreVolume(p);
                 p.playClick2();
                 // Clears the same six list keys the level-select screen reads, plus bankMoney,
                 // then saves before the reload.
@@ -77,6 +114,7 @@
             }
             if (GUI.Button(new Rect((Screen.width / 2) - ((Screen.width / 3) / 2), (int)(0.6 * Screen.height), (Screen.width / 3), Screen.height / 10), "No", style))
             {
+                StoreVolume(p);
                 p.playClick1();
                 Application.LoadLevel(3);
             }
@@ -115,10 +153,8 @@
         {
             Debug.Log(slider.GetComponent<Slider>().value);
             // Saves the slider value and applies it to the Params sounds before returning to scene
-            // 0.
-            PlayerPrefs.SetFloat("volume", slider.GetComponent<Slider>().value);
-            PlayerPrefs.Save();
-            p.setVolume(slider.GetComponent<Slider>().value);
+            // 0, as the Yes and No buttons do before reloading scene 3.
+            StoreVolume(p);
             p.playClick1();
             Application.LoadLevel(0);
         }
